Looking up a variable in a check list or an assignment list always gives the first entry with that name. When a step checks or assigns the same variable twice, the later entries cannot be reached by name, so a caller has to scan the list itself. For both kinds of list, please make it possible to resume the search from a given position, and to get the positions of all entries for a variable in list order. A negative start position should be rejected; one past the end simply finds nothing. Existing lookups must behave exactly as they do today.

The lookup by variable name exists twice, once for ICheckList and once for IAssignmentList. Both walk the list from position 0, compare names with plain string equality and return on the first hit, with the entry in the out parameter. If nothing matches they set the out parameter to null and return -1. The comment in the check version says it outright: only the first match is returned.

That is fine as long as a variable occurs once per list, but nothing in these lines enforces that. The check version looks at anything that is an ICheckVariable, so two different kinds of check on one variable are two equally good matches, and the earlier one always hides the later one. In the assignment version the same holds for a variable that is assigned twice.

Take a check list whose entries are a check on X, a check on Y, an expression, and a second check on X. Asking for X today gives 0 and the first entry. Asking again gives 0 again, because the loop always starts at 0. Position 3 can never come out of this method, whatever the caller passes. The only way to get there is to write the same loop and the same cast somewhere else.

The missing piece is a starting position. The methods already return a position in the whole list, with skipped entries counted, so that result plus one is exactly the right place to continue. With a start of 1 the example gives 3 and the second X check; with a start of 4 the loop body never runs and the result is -1 with a null entry.

I considered asking for the n'th match instead, since the neighbouring FindExpression is documented as searching for the nExprIndex'th element. That suits expressions, which have no name to search by. For variables it is the weaker choice: every request would count from the beginning again, and a caller that already holds a position could not use it. A start position makes use of what the methods already hand out.

I also thought about returning a list of matches from the existing methods. That would change what today's callers receive, and most of them probably want just one entry. So the present signatures stay and pass 0 to the new form. The loop then starts where it does now, the comparison is the same, and the returned index and out value come out the same.

I prefer a separate overload to an optional parameter here. The start position belongs next to the name, before the out parameter, and an optional parameter would have to come after the out parameter, where it reads badly. The short form remains a one-line call, so there is still only one loop per list type to maintain.

A start position brings one new kind of bad input. A negative value would make the loop index the list below zero, and the failure would then come from the list itself, with a message that says nothing about the argument. I reject it up front with ArgumentOutOfRangeException naming nStartIndex. The name check still comes first, so an empty name raises the same ArgumentNullException as before. The short form always passes 0 and can never trip the new guard.

A start at or past Count should not be an error. It is the normal end of a resumed search: when the last match is the last entry, the next start equals Count. The loop condition already handles this, so no special case is needed, and the method falls through to the null entry and -1. I want a comment saying so, because otherwise somebody may later tighten the guard and break the resume pattern.

With that in place, collecting all positions is a short loop: search, record the index, search again from one past it, stop when the result is negative. I add this as FindAllVariables for both lists, since any caller that wants every entry would otherwise write that loop by hand, and the plus one is easy to forget. Leaving it out would find the same entry for ever. Each search picks up where the previous one stopped, so every entry is visited once in total.

For the example above, FindAllVariables for X gives 0 and 3, for Y it gives 1, and for a name that does not occur it gives an empty list rather than null. An empty name still throws, because the first search runs in every case, even for an empty list. For assignments to A, B and A, the present method gives 0 for A, while the new one gives 0 and 2.

I return positions and not the entries themselves. The index is what the Find methods promise as their result, and the entry is one indexer call away, whereas going from an entry back to its position needs another scan. The positions are a snapshot, though: once the list is changed they may point at something else, so callers should use them before modifying the list. The documentation comment should say this.

Two comments need attention. The one in the check version claims that only the first match is returned, which has to become the first match at or after the start position. The description at the top of the file should mention the resumed search and the collected positions as well. The list type I write with its full namespace, which needs no new using directive. The name comparison stays case-sensitive; loosening it would change existing results and is a separate question.

Tests should pin both list types. For checks, a list with an expression between two checks on the same variable shows that positions count skipped entries and that the second match is reachable. A start exactly on a match must return that match, a start equal to Count must give -1 and null, and a start of -1 must throw. The short form should be compared with a start of 0, and FindAllVariables should be checked for no match, for one match, and for matches at both the first and the last position.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that find items in check and assignment lists and write cell data back into
  * them. The Find methods scan a list by position and return the index of the match, or -1, with
- * the item in an out parameter. The ApplyCellData overloads copy the fields of one cell data
+ * the item in an out parameter. A search for a variable can be resumed from a start position, and
+ * the FindAllVariables methods collect the positions of every match in list order.
+ * The ApplyCellData overloads copy the fields of one cell data
  * object onto one element. The ApplyDataList overloads rebuild a whole list from cell data,
  * reusing existing elements by their ListIndex and creating new ones where needed.
  */
@@ -19,14 +21,35 @@
         /// </summary>
         public static int FindVariable(this ICheckList list, string stVariable, out ICheckVariable check)
         {
+            return list.FindVariable(stVariable, 0, out check);
+        }
+
+        /// <summary>
+        /// Search for first matching element of type <see cref="ICheckVariable"/> containing the variable <paramref name="stVariable"/>,
+        /// beginning at position <paramref name="nStartIndex"/>.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="stVariable">The name of the variable.</param>
+        /// <param name="nStartIndex">The first position to look at. Pass the previous match plus one to find the next match.</param>
+        /// <param name="check">The matching element, or null if there is none.</param>
+        /// <returns>The position in the whole list, or -1 if there is no match.</returns>
+        public static int FindVariable(this ICheckList list, string stVariable, int nStartIndex, out ICheckVariable check)
+        {
             // Null or empty names are refused rather than matched; the comparison below is plain
-            // string equality, and only the first match is returned.
+            // string equality, and only the first match at or after nStartIndex is returned.
             if (string.IsNullOrEmpty(stVariable))
             {
                 throw new ArgumentNullException("stVariable");
             }
 
-            for (int i = 0; i < list.Count; i++)
+            if (nStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nStartIndex");
+            }
+
+            // A start at or past Count is no error but the normal end of a resumed search; the
+            // loop is then not entered and -1 is returned.
+            for (int i = nStartIndex; i < list.Count; i++)
             {
                 // Entries that are not ICheckVariable are skipped but still advance i, so the
                 // returned index is a position in the whole list.
@@ -40,6 +63,29 @@
             }
             check = null;
             return -1;
+        }
+
+        /// <summary>
+        /// Collect the positions of all elements of type <see cref="ICheckVariable"/> containing the variable <paramref name="stVariable"/>.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="stVariable">The name of the variable.</param>
+        /// <returns>
+        /// The positions in ascending order, empty if there is no match. They are only valid until the list is modified.
+        /// </returns>
+        public static System.Collections.Generic.List<int> FindAllVariables(this ICheckList list, string stVariable)
+        {
+            var indices = new System.Collections.Generic.List<int>();
+
+            ICheckVariable check;
+            int nIndex = list.FindVariable(stVariable, 0, out check);
+            while (nIndex >= 0)
+            {
+                indices.Add(nIndex);
+                // Resume behind the match, otherwise the same entry would be found again.
+                nIndex = list.FindVariable(stVariable, nIndex + 1, out check);
+            }
+            return indices;
         }
 
         /// <summary>
@@ -86,14 +132,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Search for first assignment to the variable <paramref name="stVariable"/>.
+        /// </summary>
         public static int FindVariable(this IAssignmentList list, string stVariable, out IAssignment assign)
         {
+            return list.FindVariable(stVariable, 0, out assign);
+        }
+
+        /// <summary>
+        /// Search for first assignment to the variable <paramref name="stVariable"/>,
+        /// beginning at position <paramref name="nStartIndex"/>.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="stVariable">The name of the variable.</param>
+        /// <param name="nStartIndex">The first position to look at. Pass the previous match plus one to find the next match.</param>
+        /// <param name="assign">The matching assignment, or null if there is none.</param>
+        /// <returns>The position in the list, or -1 if there is no match.</returns>
+        public static int FindVariable(this IAssignmentList list, string stVariable, int nStartIndex, out IAssignment assign)
+        {
             if (string.IsNullOrEmpty(stVariable))
             {
                 throw new ArgumentNullException("stVariable");
             }
 
-            for (int i = 0; i < list.Count; i++)
+            if (nStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nStartIndex");
+            }
+
+            // As with checks, a start at or past Count simply finds nothing.
+            for (int i = nStartIndex; i < list.Count; i++)
             {
                 if (list[i].Variable == stVariable)
                 {
@@ -103,6 +172,29 @@
             }
             assign = null;
             return -1;
+        }
+
+        /// <summary>
+        /// Collect the positions of all assignments to the variable <paramref name="stVariable"/>.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="stVariable">The name of the variable.</param>
+        /// <returns>
+        /// The positions in ascending order, empty if there is no match. They are only valid until the list is modified.
+        /// </returns>
+        public static System.Collections.Generic.List<int> FindAllVariables(this IAssignmentList list, string stVariable)
+        {
+            var indices = new System.Collections.Generic.List<int>();
+
+            IAssignment assign;
+            int nIndex = list.FindVariable(stVariable, 0, out assign);
+            while (nIndex >= 0)
+            {
+                indices.Add(nIndex);
+                // Resume behind the match, otherwise the same entry would be found again.
+                nIndex = list.FindVariable(stVariable, nIndex + 1, out assign);
+            }
+            return indices;
         }
 
         public static void ApplyCellData(this ICheck check, CheckCellData data)
